Each door animator reacts only to the door whose index equals its own place in the descriptor list. A door made of two separately animated leaves can therefore move only one of them, and a door whose index lies past the end of the list moves nothing. Vehicle authors need to be able to say, per descriptor, which door it follows, so several animators can share one door. Existing prefabs must behave exactly as before, and single-animator mode must stay as it is. Validation should reject a descriptor set to follow a negative door index.

Outside single-animator mode, OnToggled takes the door index and uses it directly as a list position: doorsDescritors[index] gets IsOpen set to door.IsOpen, and nothing else does. So the list order is the only way to tie an animator to a door, and the tie is strictly one to one. The file header says the same thing: a toggle sets IsOpen on the descriptor with the door's index.

That is too rigid for a door with two leaves that carry an animator each. Take two descriptors, where position 0 is the left leaf and position 1 the right leaf of door 0. When door 0 opens, the present line sets IsOpen to true on position 0 only. Position 1 waits for door 1, which may be a different door altogether or may not exist. No arrangement of the list makes both leaves answer to door 0.

The guard at the top of OnToggled adds a second limit. With two descriptors, index 2 satisfies index >= doorsDescritors.Count and the method returns at once. Even if a descriptor could name door 2, the toggle would never get as far as the lookup. The guard therefore has to be reconsidered together with the lookup, or the new choice would only work for doors that happen to have a list entry of their own.

I put the choice on DoorDescriptor, next to the animator it concerns. The alternative is to let each door hold a list of animators, but that changes the shape of doorsDescritors. The replay player iterates that list as DoorsHandler.DoorDescriptor, and the replay recorder runs SelectMany over it, so the list keeps its name, its element type and its order. A separate mapping array on the handler would also work, but it would have to be kept in step with the list by hand, which is the same fragility again.

The setting is a pair, a bool followOtherDoor and an int followedDoor, rather than one int with -1 meaning "use my position". Prefabs saved earlier have no value for either field, and Unity's inspector tends to zero new list elements, so a sentinel other than zero could silently turn into "follow door 0". With the bool, false and zero give the present behaviour, because GetDoorIndex(position) returns the position it is handed. I make both fields public because animator is public too, which also lets a test fill them in directly.

OnToggled then walks the list and sets IsOpen on each descriptor whose GetDoorIndex(i) equals the toggled index. In the two-leaf example, with position 1 following door 0, opening door 0 sets IsOpen to true on both, in list order, and closing it sets both to false. For a list where nobody uses the option, index 1 matches position 1 and nothing else, which is what the direct lookup gives today. The loop costs a few comparisons per toggle, and these lists are probably very short.

The count guard now applies only when singleAnimator is true. In that mode two descriptors and index 2 still change nothing, as before, and its comment has to say so accurately. In the other mode an index past the end simply matches no descriptor unless one follows it: with two descriptors and position 1 following door 2, opening door 2 now sets IsOpen to true there, where today the guard returns. One side effect is that a negative index, which today would throw at the list lookup outside single-animator mode, now finds no match and does nothing. I don't expect the door collection to send one.

Single-animator mode sends every door to the first descriptor, so a followed door has no meaning there. I leave that mode alone and say in the singleAnimator summary that the choice is ignored. One consequence authors should understand is that a descriptor following another door stops reacting to the door at its own position. If position 1 follows door 0 and no other descriptor follows door 1, then door 1 animates nothing. That is the right reading of an explicit choice, so I don't treat it as an error.

A negative followed door is always a mistake, since door indices start at 0, and such a descriptor would stay still without any hint. ValidateDescriptor is the natural place to catch it: before handing over to the base check it sets ValidateMsg with the descriptor's position and returns false. It only does this outside single-animator mode, where the value matters. I don't check an upper bound, because these lines give validation no door count to compare with.

Tests should pin the default mapping first: with untouched descriptors, index 1 reaches position 1 only and index 2 on a list of two reaches nobody. Then come two descriptors sharing door 0, opened and closed; a descriptor following door 2 in a list of two; and the same index 2 in single-animator mode, still ignored. For validation, a followed door of -1 should fail with singleAnimator off and reach the base check with it on.

@@ -1,7 +1,8 @@
 /*
  * Drives door animators from the vehicle's door collection. After injection it caches animator
  * parameter hashes and waits for the vehicle to be ready. It then subscribes to spawn start, spawn
- * completion and door toggles. A toggle sets IsOpen on the descriptor with the door's index; in
+ * completion and door toggles. A toggle sets IsOpen on every descriptor that follows the toggled
+ * door, which is the door at the descriptor's own list position unless it names another one. In
  * single-animator mode door 0 sets IsOpen and other doors set IsOpenBack, both on the first
  * descriptor. Spawn start sets Reset on every animator, spawn completion closes any open door, and
  * OnDestroy unsubscribes.
@@ -21,7 +22,8 @@
     private int isOpenFrontHash;
     private int resetHash;
     /// <summary>
-    /// When true, every door drives the first descriptor's animator.
+    /// When true, every door drives the first descriptor's animator and the door chosen on a
+    /// descriptor is ignored.
     /// </summary>
     [SerializeField]
     private bool singleAnimator;
@@ -62,9 +64,10 @@
     void OnToggled(int index, Door door)
     {
  
-        // This check also runs in single-animator mode, so a door index needs a list entry even
-        // though only entry 0 is used. Example: two descriptors and index 2 change nothing.
-        if(index >= doorsDescritors.Count)
+        // In single-animator mode a door index needs a list entry even though only entry 0 is
+        // used. Example: two descriptors and index 2 change nothing. Outside that mode a descriptor
+        // may follow a door past the end of the list, so the index is not limited here.
+        if(singleAnimator && index >= doorsDescritors.Count)
         {
             return;
         }
@@ -80,7 +83,14 @@
             return;
         }
         
-        doorsDescritors[index].SetParam(isOpenHash, door.IsOpen);
+        // Several descriptors can follow the same door, for example the two leaves of one door.
+        for (int i = 0; i < doorsDescritors.Count; i++)
+        {
+            if (doorsDescritors[i].GetDoorIndex(i) == index)
+            {
+                doorsDescritors[i].SetParam(isOpenHash, door.IsOpen);
+            }
+        }
     }
 
     void OnDestroy()
@@ -103,6 +113,16 @@
         {
             ValidateMsg = "Doors Descriptor empty or null";
             return false;
+        }
+
+        // Door indices start at 0, so a descriptor that follows a negative one would never move.
+        for (int i = 0; i < doorsDescritors.Count; i++)
+        {
+            if (!singleAnimator && doorsDescritors[i].GetDoorIndex(i) < 0)
+            {
+                ValidateMsg = "Door Descriptor " + i + " follows a negative door index";
+                return false;
+            }
         }
 
         return base.ValidateDescriptor();
@@ -131,6 +151,25 @@
     {
         public Animator animator;
 
+        /// <summary>
+        /// When true, the descriptor follows the door in followedDoor instead of the door at its
+        /// own position in the list.
+        /// </summary>
+        public bool followOtherDoor;
+
+        /// <summary>
+        /// Index of the door to follow. Only used when followOtherDoor is true.
+        /// </summary>
+        public int followedDoor;
+
+        /// <summary>
+        /// Returns the index of the door that drives this descriptor, given its list position.
+        /// </summary>
+        public int GetDoorIndex(int position)
+        {
+            return followOtherDoor ? followedDoor : position;
+        }
+
         public void SetParam(int hash, bool isActive)
         {
             animator.SetBool(hash, isActive);
